The property handler accepts the legacy CyreZo_ID key as a record id in some places and ignores it in others. A read-only workbook stamped only with CyreZo_ID is relocated into the local repository under that id, and the ribbon treats the document profile as complete. The sidecar manifest, however, is written only when GalriMex_RecordId is set, so such a workbook ends up in the repository with no sidecar. The ribbon refresh also runs when a record-id key is present but empty. Both keys should be honoured the same way everywhere, with an empty value counting as no record id.

The handler takes the "properties" map from the payload, turns it into a string dictionary, and then uses a record id in three places. The first is the read-only branch. There the id is picked from GalriMex_RecordId when that key is present and non-empty, and otherwise from CyreZo_ID. The branch fails with DOCUMENT_READ_ONLY when the result is null or empty, and otherwise calls RelocateActiveDocumentToRepository with that id. The second is the ribbon refresh after WriteProperties, which fires when the incoming map contains either key at all. The third is MirrorSidecarIfUnderRepository. It reads the stamped properties back and returns early unless GalriMex_RecordId holds a non-empty value.

These three rules do not agree. The relocation and the ribbon both treat CyreZo_ID as a valid record id, but the sidecar mirror does not. Take a legacy workbook whose taskpane sends only CyreZo_ID. It can be moved into the repository, keyed by that id, and have its profile marked complete. Then MirrorSidecarIfUnderRepository sees no GalriMex_RecordId and silently skips the manifest. That is exactly the case where a sidecar matters most, because the file now sits under the repository and IsUnderRepository will return true for it.

The ribbon check has the opposite problem. It uses ContainsKey, so a map such as one where GalriMex_RecordId is an empty string still calls CompleteNewDocumentProfile and InvalidateRecordIdDependentButtons. An empty string is not a record id. The read-only branch already knows this, because it refuses to relocate on an empty value. So the ribbon can declare a profile complete on input the rest of the handler rejects.

The fix is one resolution rule applied in all three places. GalriMex_RecordId wins when it carries a value, the legacy CyreZo_ID key is the fallback, and an empty value under either key counts as absent. I name the two keys once as private constants, next to the fields. I also add a small static helper that takes the two raw values and returns the chosen id or null. The helper takes the two strings rather than a dictionary on purpose. The incoming map is a concrete Dictionary, but I do not want to assume the exact type that ReadProperties returns. Calling TryGetValue with out var on it is already done here, so doing the two lookups at the call site and passing the values in works whatever dictionary type it is.

For the incoming map, I resolve the id once, right after the payload is parsed, into incomingRecordId. The read-only branch then checks incomingRecordId against null and relocates with it. The ribbon condition becomes incomingRecordId != null. The old inline expression in the read-only branch disappears, because it was a second copy of the same rule written slightly differently. Its legacy arm accepted an empty CyreZo_ID and relied on the later IsNullOrEmpty check to catch it. With the helper, emptiness is handled in one place and the check can simply compare against null.

For the sidecar, MirrorSidecarIfUnderRepository looks up both keys on the stamped properties and runs the same helper. If the helper returns null, it returns early as before. Otherwise the resolved id goes into WriteSidecar. The remaining lookups of sync status and revision keys stay untouched, and so do the name and timestamp arguments.

I considered another approach: carry the id chosen in the read-only branch into MirrorSidecarIfUnderRepository as a parameter. That would tie the sidecar to the relocation for read-only workbooks, but it would do nothing for writable workbooks already inside the repository that carry only the legacy key. Reading the stamped properties back, as the mirror already does, covers both. Because the resolution order is identical, a relocated workbook gets a sidecar under the same id it was relocated with, as long as the stamped values match what was just written. That is probably so, since WriteProperties runs just before.

I also thought about having the read-only branch fall back to a record id already stamped on the workbook when the incoming map has none. That would change which requests succeed on read-only documents, and the task is only about making the existing keys behave the same way. So that branch keeps its current outcome for every input. When neither key carries a value it still fails with DOCUMENT_READ_ONLY, and when one does it relocates under exactly the id the old expression would have chosen.

Here is a concrete example. The taskpane sends CyreZo_ID set to "D-17" and GalriMex_SyncStatus set to "Synced" for a read-only workbook that has never had GalriMex_RecordId. Today the workbook is relocated under "D-17", the properties are written, and the mirror reads them back. It finds no GalriMex_RecordId and returns, so no sidecar exists. The ribbon refresh then runs. After the fix the relocation and the ribbon refresh are unchanged. The mirror now resolves "D-17" from the legacy key and writes a sidecar for "D-17" with sync status "Synced" and the current UTC time.

A second example is a writable workbook where the taskpane sends GalriMex_RecordId as an empty string along with GalriMex_SyncStatus "Pending". Today ContainsKey is true, so CompleteNewDocumentProfile runs. After the fix incomingRecordId is null, the ribbon is left alone, and the properties are still written as before. The mirror behaves as it did before unless the workbook was already stamped with a legacy id. This ribbon change is the one difference a caller or user can notice besides the new sidecar. Both follow from treating an empty id as no id.

There is an edge case when both keys are present and disagree, for instance GalriMex_RecordId "R-1" and CyreZo_ID "D-17". The current key wins in all three places, which matches what the read-only branch already did. Null values in the deserialised map come through TryGetValue as null and are treated as absent, like empty strings. When neither key is in the map, TryGetValue leaves the out values as null, so the helper returns null without any special case.

Nothing outside this class needs to change. The constructor signature, Action, and the response codes and messages stay exactly as they are, so the router registration keeps working unchanged. The class summary gets a short paragraph stating the resolution rule, because it is now the single rule the handler follows. The comment on the read-only branch notes that the relocation and the sidecar share the id. I also add a comment on the ribbon condition explaining that a present but empty key does not complete the profile.

A test should pin down four cases. A map carrying only CyreZo_ID for a workbook under the repository produces a WriteSidecar call keyed by that id. A map with an empty GalriMex_RecordId and no legacy id does not touch the ribbon. A map with an empty GalriMex_RecordId and a non-empty CyreZo_ID relocates a read-only workbook under the legacy id. When both keys carry values, the current key wins for relocation and for the sidecar.

@@ -20,6 +20,13 @@
     /// <see cref="LocalFileService.WriteSidecar"/>. The sidecar mirrors
     /// GalriMex_SyncStatus, GalriMex_LocalRevision,
     /// GalriMex_LastSyncedRevision and GalriMex_LastSyncedRemoteVersion.
+    ///
+    /// The record id is resolved the same way everywhere in this handler:
+    /// GalriMex_RecordId when it carries a value, otherwise the legacy
+    /// CyreZo_ID key. An empty value under either key counts as absent. That
+    /// one id keys the relocation of a read-only workbook, the sidecar
+    /// manifest and the ribbon refresh, so a workbook stamped only with the
+    /// legacy key is treated like any other.
     /// </summary>
     public class SetDocumentPropertiesCommandHandler : ICommandHandler
     {
@@ -27,6 +34,10 @@
         private readonly ExcelInteropService _excelInteropService;
         private readonly LocalFileService _localFileService;
         private readonly ThisAddIn _addIn;
+
+        // Current and legacy keys that carry the record id of a document.
+        private const string RecordIdKey = "GalriMex_RecordId";
+        private const string LegacyRecordIdKey = "CyreZo_ID";
 
         public SetDocumentPropertiesCommandHandler(
             CustomPropertyService customPropertyService,
@@ -55,17 +66,17 @@
             try
             {
                 var properties = keyed.ToObject<System.Collections.Generic.Dictionary<string, string>>();
+                properties.TryGetValue(RecordIdKey, out var clientRecordId);
+                properties.TryGetValue(LegacyRecordIdKey, out var legacyDocumentId);
+                var incomingRecordId = PickRecordId(clientRecordId, legacyDocumentId);
 
                 // A read-only document is moved off its read-only source into
-                // the repository first so the stamp can be saved.
+                // the repository first so the stamp can be saved. It is keyed by
+                // the same record id the sidecar manifest resolves below.
                 var activeInfo = _excelInteropService.GetActiveDocumentInfo();
                 if (activeInfo != null && activeInfo.IsReadOnly)
                 {
-                    var stampRecordId =
-                        properties.TryGetValue("GalriMex_RecordId", out var clientRecordId) && !string.IsNullOrEmpty(clientRecordId) ? clientRecordId :
-                        properties.TryGetValue("CyreZo_ID", out var legacyDocumentId) ? legacyDocumentId :
-                        null;
-                    if (string.IsNullOrEmpty(stampRecordId))
+                    if (incomingRecordId == null)
                     {
                         return Task.FromResult(BridgeResponse.Fail(
                             message.Id, Action, "DOCUMENT_READ_ONLY",
@@ -74,7 +85,7 @@
 
                     try
                     {
-                        _excelInteropService.RelocateActiveDocumentToRepository(stampRecordId);
+                        _excelInteropService.RelocateActiveDocumentToRepository(incomingRecordId);
                         activeInfo = _excelInteropService.GetActiveDocumentInfo();
                     }
                     catch (Exception relocateEx)
@@ -92,7 +103,9 @@
 
                 // A record id arriving here completes the document profile;
                 // refresh the record-id-dependent ribbon buttons immediately.
-                if (properties.ContainsKey("GalriMex_RecordId") || properties.ContainsKey("CyreZo_ID"))
+                // A key that is present but empty carries no record id and
+                // leaves the profile as it is.
+                if (incomingRecordId != null)
                 {
                     _addIn.Ribbon?.CompleteNewDocumentProfile();
                     _addIn.Ribbon?.InvalidateRecordIdDependentButtons();
@@ -130,6 +143,22 @@
                 : $"{ex.GetType().Name}: {ex.Message} [{topFrame}]";
         }
 
+        /// <summary>
+        /// Picks the record id from the values found under
+        /// GalriMex_RecordId and the legacy CyreZo_ID key: the current key
+        /// wins when it carries a value, otherwise the legacy one is used.
+        /// Returns null when neither holds a non-empty value.
+        /// </summary>
+        private static string PickRecordId(string recordId, string legacyRecordId)
+        {
+            if (!string.IsNullOrEmpty(recordId))
+            {
+                return recordId;
+            }
+
+            return string.IsNullOrEmpty(legacyRecordId) ? null : legacyRecordId;
+        }
+
         private void MirrorSidecarIfUnderRepository(ActiveDocumentInfo activeInfo)
         {
             if (activeInfo?.FullPath == null || !_localFileService.IsUnderRepository(activeInfo.FullPath))
@@ -138,7 +167,13 @@
             }
 
             var properties = _customPropertyService.ReadProperties();
-            if (!properties.TryGetValue("GalriMex_RecordId", out var recordId) || string.IsNullOrEmpty(recordId))
+
+            // Workbooks stamped only with the legacy key still get a sidecar,
+            // keyed by the same id a read-only workbook is relocated under.
+            properties.TryGetValue(RecordIdKey, out var stampedRecordId);
+            properties.TryGetValue(LegacyRecordIdKey, out var stampedLegacyRecordId);
+            var recordId = PickRecordId(stampedRecordId, stampedLegacyRecordId);
+            if (recordId == null)
             {
                 return;
             }
